IsSetResult on the client-side remote update arguments reports whether an update result has been supplied, but it says no when the supplied code has the value zero, so a finished lookup looks like one nobody answered. The reverse also happens: after new request parameters are accepted, an old result still counts as set.

Any supplied result should count, zero included, whether it arrives through a constructor, SetResultForUpdate or an assignment to UpdateResult. Successfully setting new parameters should discard the earlier result, returning UpdateResult to its initial value. A rejected call must change nothing.

IsSetResult is documented as true when result information for the update has been set. What it actually does is cast err to UInt16 and compare it with zero. That is a test of which code is stored, not of whether anybody stored one. The two questions only agree as long as nobody ever supplies a zero code.

The root of the trouble is that err is a plain enum field, so before anyone touches it, it already holds the zero value. An object nobody has answered and an object answered with a zero code hold the same value in err. No comparison on err can separate them, so the fix has to remember one more fact next to the code: that a result was supplied.

Take an object built from a result alone, where the code's value is 0. Under the present lines the constructor sets err to 0, IsSetResult evaluates 0 != 0 and returns false, and whoever asks concludes that no result was given. With the new lines the constructor goes through StoreResult, which sets err to 0 and resultSupplied to true, so IsSetResult returns true while UpdateResult still reads 0. For a code of 5 both versions return true. The enum has an ERR_NONE member, which is probably that zero value, so the case that fails is likely the one meaning that nothing went wrong.

The same gap shows in the other direction. SetParamForUpdate stores the hardware record and version and returns true, but leaves err alone. Suppose an object holds a result of 5 and then accepts hardware and version "2.1". Today err is still 5 and IsSetResult is still true, so a fresh request appears to be already answered, with an answer that belongs to something earlier. With the new lines DropResult puts err back to its default and clears the flag, so IsSetResult is false and UpdateResult reads 0.

I treat these as one problem, because they are both about whether the supplied state is truthful. They are also tied together in practice. If I only added the flag and did nothing in SetParamForUpdate, a zero result followed by a new request would start reading as set, where today it reads as not set. Remembering that a result arrived obliges me to say when it stops being relevant. SetResultForUpdate already clears info and version when a result comes in, so having a request clear the result mirrors what is there.

One alternative is to turn err into a nullable enum and let null mean that nothing was supplied. That is neat, but err is protected, so its type is part of what derived classes may use, and UpdateResult would need a translation on every read. Another is to reserve a special code for the unset state, but the codes also travel between client and server, and inventing one for a local bookkeeping question is out of proportion. A private boolean beside the existing field leaves the field and the property types as they are.

The flag is only useful if every writer sets it, which is why I put the write in a single StoreResult method on the base class instead of repeating two assignments. The UpdateResult setter, SetResultForUpdate and the constructors that take a result all call it. The server-side constructor with a result goes the same way; IsSetResult belongs to the client arguments, but a base class whose flag is right for one child and wrong for the other would be a trap for the next reader.

Because err stays protected, a derived class could still assign it directly and bypass StoreResult. HasResult therefore answers true when the flag is set or when err is nonzero. That keeps every case that reads as set today reading as set, apart from the deliberate reset when a new request is accepted. The flag itself is private, so it can only move through StoreResult and DropResult and cannot drift on its own.

The UpdateResult setter deserves a decision of its own. Assigning zero there currently makes IsSetResult false, so in theory somebody could be using it to wipe a result. I think the plain reading of an assignment to a result property is that a result is being supplied, and letting it behave differently from SetResultForUpdate with the same code would recreate the ambiguity I am removing. Whether any caller relies on assigning zero as a reset still has to be checked; setting new parameters is now the way back to the unanswered state.

The failure path in SetParamForUpdate must stay inert. When the hardware record is absent the method returns false before it reaches any assignment, and DropResult sits after those assignments, so a rejected call leaves the earlier result in place along with info and version. The comment above that check mentions only info and version, so I extend it to cover the result as well. The comment inside IsSetResult, which describes zero as reading not set, becomes false and has to go.

Reading the code is unaffected for existing callers. The client compares args.UpdateResult with codes such as VersionUpSuccess and NetworkError after constructing the arguments from received data, and the constructors store exactly the code they are given, as before. The constructor signatures and the property's type do not move, so those calls compile and yield the same values.

Tests should pin the distinction rather than the flag. An object built without a result reports false. A zero code reports true through each of the result constructor, the three-argument constructor, SetResultForUpdate and the property setter, and a nonzero code still does too. After a result, an accepted SetParamForUpdate gives false and a default UpdateResult, while a call with a null hardware record returns false and leaves both the code and IsSetResult as they were. A final case should supply a zero result after an accepted request, since that is the ordinary order of a lookup.

@@ -14,11 +14,50 @@
 		/// </summary>
 		protected HardwareInfo? info;
 		protected ULErrorID err;
+		/// <summary>
+		/// Whether a result has been supplied. err cannot tell this by itself, because a result
+		/// whose code is zero looks the same as an err nobody has assigned.
+		/// </summary>
+		private bool resultSupplied;
 
 		/// <summary>
 		/// 結果情報のプロパティ
 		/// </summary>
-		public ULErrorID UpdateResult { get { return err; } set { err = value; } }
+		/// <remarks>
+		/// Assigning any code counts as supplying a result, zero included.
+		/// </remarks>
+		public ULErrorID UpdateResult
+		{
+			get { return err; }
+			set { StoreResult(value); }
+		}
+
+		/// <summary>
+		/// True once a result has been supplied and not dropped since. A nonzero err also counts, so
+		/// a derived class that writes the field directly is still recognised.
+		/// </summary>
+		protected bool HasResult
+		{
+			get { return resultSupplied || (UInt16)err != 0; }
+		}
+
+		/// <summary>
+		/// Keeps the code together with the fact that it was supplied.
+		/// </summary>
+		protected void StoreResult(ULErrorID result)
+		{
+			err = result;
+			resultSupplied = true;
+		}
+
+		/// <summary>
+		/// Returns to the state in which no result has been supplied.
+		/// </summary>
+		protected void DropResult()
+		{
+			err = default(ULErrorID);
+			resultSupplied = false;
+		}
 
 		/// <summary>
 		/// ハードウェア情報のプロパティ
@@ -61,14 +100,17 @@
 		/// <returns>true 成功 / false 失敗</returns>
 		public bool SetParamForUpdate(HardwareInfo? info, string version)
 		{
-			// Rejects an absent hardware record and leaves info and version untouched, so a failed
-			// call keeps the earlier values.
+			// Rejects an absent hardware record and leaves info, version and the result untouched,
+			// so a failed call keeps the earlier values.
 			if (!info.HasValue)
 			{
 				return false;
 			}
 			this.info = info;
 			this.version = version;
+			// An accepted request replaces whatever was answered before, so an earlier result must
+			// not go on being reported as the answer to this one.
+			DropResult();
 			return true;
 		}
 
@@ -82,7 +124,8 @@
 			// Clears the request details so the object carries only the result code.
 			info = null;
 			version = null;
-			err = result;
+			// A zero code is an answer like any other, so it is recorded as supplied too.
+			StoreResult(result);
 			return true;
 		}
 
@@ -103,7 +146,7 @@
 		{
 			this.filename = null;
 			this.version = null;
-			err = result;
+			StoreResult(result);
 		}
 
 
@@ -118,20 +161,19 @@
 		{
 			this.filename = file;
 			this.version = version;
-			err = result;
+			StoreResult(result);
 		}
 
 		/// <summary>
 		/// 更新取得に関する結果情報を設定している場合に TRUE
 		/// </summary>
+		/// <remarks>
+		/// True for every supplied result, including one whose value is zero. False on an object
+		/// built without a result, and again after SetParamForUpdate accepts a request.
+		/// </remarks>
 		public bool IsSetResult()
 		{
-			// Any nonzero code counts as set, so a result whose value is zero reads as not set.
-			if ((UInt16)err != 0)
-			{
-				return true;
-			}
-			return false;
+			return HasResult;
 		}
 	}
 
@@ -162,7 +204,7 @@
 		{
 			this.version = version;
 			this.info = info;
-			err = result;
+			StoreResult(result);
 		}
 
 
